The introduction screen offers the support form only as something to open on the same machine. People who want to fill it in on another device, or pass the address to a colleague, have no way to take the address with them, because the screen holds a separate display text for the link. Please let the view copy the form address to the clipboard through a bindable CopyFormUrlCommand, and show briefly whether it worked through IsFormUrlCopied and IsFormUrlCopyFailed. A busy clipboard must not crash the application or close the introduction. Opening the form stays as it is.

Today the view model gives the view exactly one thing to do with the support form. OnReferForms tracks the event and hands FormUrl to Process.Start, so the address goes straight to whatever the machine has registered for it. If that machine is offline, or the user would rather fill the form in elsewhere, the command does not help.

The screen does not obviously reveal the address either. FormUrl and FormUrlDisplayText are two separate properties, and the constructor fills FormUrl from its own resource. The display text is therefore probably a friendly label and not the address itself. A user who reads the link likely learns nothing they could type into another browser, so the gap is real and not just a matter of convenience.

What I want is a second thing to do with that value: put it on the clipboard. It belongs in this class because FormUrl is already chosen here, and a copy must always yield the same address that the open command would use. If the handler reads FormUrl at the moment of the click, the two commands cannot disagree, even if someone assigns the property after construction, which its public setter allows.

I considered doing this in the view's code-behind. It would work, but the choice of address and the usage tracking live in the view model, and the neighbouring actions are all ICommand properties backed by SimpleCommand. Following that pattern keeps the view to plain bindings. The name CopyFormUrlCommand has to be known to whoever writes the view, as do the two state properties.

A copy is invisible by nature, so the user needs a sign that it happened. A message box seems too heavy for that, and it would need new wording. Two booleans are enough: IsFormUrlCopied for success and IsFormUrlCopyFailed for failure. The view can decide on an icon, a tooltip or a text, and this class needs no new resource strings. Both have private setters, because only the copy itself should decide them; the view must bind to them one way.

Failure deserves its own flag and should not simply be the absence of success. The Windows clipboard is a shared resource, and another process can hold it open just when we write. WPF then throws a COMException, which derives from ExternalException. If I only left IsFormUrlCopied false, the user would click, see nothing, and paste old content somewhere. So I catch ExternalException, raise the failed flag and write an error to the log. I do not catch Exception: anything else would be a programming mistake that I would rather see.

For the write itself I use Clipboard.SetDataObject with its second argument true. That asks for the data to remain after the application exits, which suits this case: somebody may copy the address, quit, and paste it afterwards. The Clipboard class lives in System.Windows, which is already imported. ExternalException needs System.Runtime.InteropServices, and the timer needs System.Windows.Threading.

The feedback has to disappear again, otherwise a tick mark from the first click would still be there minutes later and a second click would look as if it did nothing. I use a DispatcherTimer with an interval of three seconds. An async delay would be the other obvious tool, since OnClose is already async, but with repeated clicks the first delay would clear the feedback of the second unless I added cancellation. A single timer that is stopped and started again handles that without extra machinery, and its tick arrives on the dispatcher thread, where bound properties are best changed.

Order within the handler matters. I clear both flags and stop the timer first, then attempt the write, set one flag, and start the timer. Clearing first means that a success after a failure never shows both states, and that a repeated success passes through false to true again, so a trigger in the view can probably restart its animation. SetProperty is called from inside the property setters, as IsIntroductionDisabled presumably does with its own backing field.

Take an example. The clipboard holds the text abc and the user wants the form address. Under the present lines there is no command to call, so the clipboard still holds abc and the only available result is a browser start. Under the new lines a click replaces abc with the value of FormUrl, IsFormUrlCopied becomes true and IsFormUrlCopyFailed stays false. With a second click two seconds later, the flag turns false and true again, and the clearing happens at second five, not at second three. If another process holds the clipboard instead, abc remains, IsFormUrlCopied is false, IsFormUrlCopyFailed is true, and three seconds later both are false.

Leaving the screen needs a little care. A running DispatcherTimer keeps its target alive and would raise property changes after the overlay is gone. OnClose closes the overlay and later invokes OnIntroductionClosed, so I clear the feedback right after the close and before the callback runs. If the overlay is closed some other way, the tick still fires at most once, because it stops the timer itself; the worst case is one late and harmless notification within three seconds.

Compatibility is simple. The model that shows the introduction creates it without arguments and subscribes to OnIntroductionClosed; the constructor keeps its empty parameter list and the callback still receives the same boolean. OnReferForms keeps its body. One thing to check is that the view model is always constructed on the UI thread, because the timer attaches to the dispatcher of the constructing thread. It probably is, since it backs an overlay, but a background construction would leave the feedback stuck on.

The comment at the top describes what the other commands do, and it would be incomplete once one of them copies. I extend it to mention the clipboard and the two temporary flags, so that a reader knows they reset by themselves. The new event name, CopySupportFormUrl, follows the style of ReferSupportForms and is tracked before the action, just as the open command does it.

A test should run on an STA thread with a dispatcher. It should execute the command and check that the clipboard text equals FormUrl and that only IsFormUrlCopied is true, then pump the dispatcher past the interval and expect both flags false. A second test should click twice and confirm that the first interval does not end the second feedback early. The failure path is harder, but holding the clipboard open from another thread should provoke it; the assertions there are that no exception escapes and that only IsFormUrlCopyFailed is set. By hand I would also check that the introduction stays open after a failed copy.

@@ -4,7 +4,9 @@
  * the PRIRATIX content. Public builds use the trial form when there is no license info or a Trial
  * license, and the standard form otherwise. The start button asks whether to open the tutorial,
  * closes the overlay and reports the answer through OnIntroductionClosed. Other commands open the
- * form URL or a PDF from the introduction folder.
+ * form URL, copy it to the clipboard or open a PDF from the introduction folder. The result of a
+ * copy is exposed through IsFormUrlCopied and IsFormUrlCopyFailed, which reset themselves after a
+ * few seconds.
  */
 using SodaGui.Models;
 using SodaGui.Properties;
@@ -14,8 +16,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SodaGui.ViewModels.Overlay
 {
@@ -28,6 +32,10 @@
 			this.StartPreOneCommand = new SimpleCommand(this.OnClose);
 			this.ReferForms = new SimpleCommand(this.OnReferForms);
 			this.PdfClickCommand = new SimpleCommand(this.OnPdfClicked);
+			this.CopyFormUrlCommand = new SimpleCommand(this.OnCopyFormUrl);
+			this.copyFeedbackTimer = new DispatcherTimer();
+			this.copyFeedbackTimer.Interval = CopyFeedbackDuration;
+			this.copyFeedbackTimer.Tick += this.OnCopyFeedbackElapsed;
 			ShowPRIRATIXContents = false;
 
 			if (!App.IsPublicBuild) {
@@ -84,6 +92,31 @@
 
 		public string FormUrlDisplayText { get; set; }
 
+		/// <summary>
+		/// True for a short time after FormUrl was copied to the clipboard. Bind one way.
+		/// </summary>
+		public bool IsFormUrlCopied {
+			get {
+				return this.isFormUrlCopied;
+			}
+			private set {
+				this.SetProperty(ref this.isFormUrlCopied, value);
+			}
+		}
+
+		/// <summary>
+		/// True for a short time after copying FormUrl failed. Never true together with
+		/// IsFormUrlCopied. Bind one way.
+		/// </summary>
+		public bool IsFormUrlCopyFailed {
+			get {
+				return this.isFormUrlCopyFailed;
+			}
+			private set {
+				this.SetProperty(ref this.isFormUrlCopyFailed, value);
+			}
+		}
+
 		public string FormLinkLeft { get; set; }
 
 		public string FormLinkRight { get; set; }
@@ -95,11 +128,27 @@
 		public ICommand ReferForms { get; set; }
 
 		/// <summary>
+		/// Copies FormUrl, the same address that ReferForms opens, to the clipboard.
+		/// </summary>
+		public ICommand CopyFormUrlCommand { get; set; }
+
+		/// <summary>
 		/// PRIRATIX の場合にSFG向けの表示をする
 		/// </summary>
 		public bool ShowPRIRATIXContents { get; set; }
 
 		private bool isIntroductionDisabled;
+
+		private bool isFormUrlCopied;
+
+		private bool isFormUrlCopyFailed;
+
+		/// <summary>
+		/// How long the result of a copy stays visible.
+		/// </summary>
+		private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(3);
+
+		private readonly DispatcherTimer copyFeedbackTimer;
 
 		#endregion
 
@@ -127,6 +176,8 @@
 																 false, true, true, false, null, "", "", "", "", false, false);
 			// The overlay closes after the confirmation returns, whatever the answer.
 			OverlayViewModel.Instance.CloseOverlay();
+			// The copy feedback belongs to the open screen; do not let the timer outlive it.
+			this.ClearCopyFeedback();
 			LogSendManager.TrackEvent("CloseIntroduction");
 
 			// Cancel or any other non-OK result becomes false.
@@ -141,6 +192,47 @@
 		{
 			LogSendManager.TrackEvent("ReferSupportForms");
 			Process.Start(FormUrl);
+		}
+
+		/// <summary>
+		/// Copies the support form URL to the clipboard and shows the result for a short time.
+		/// </summary>
+		private void OnCopyFormUrl(object param)
+		{
+			LogSendManager.TrackEvent("CopySupportFormUrl");
+			// Reset the result of an earlier click first, so that a repeated copy is announced
+			// again and gets the full display time.
+			this.ClearCopyFeedback();
+			try {
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(FormUrl, true);
+				this.IsFormUrlCopied = true;
+			}
+			catch (ExternalException ex) {
+				// Another process can hold the clipboard open. The introduction stays open so
+				// that the user can simply try again.
+				this.IsFormUrlCopyFailed = true;
+				Logger.Error($"[Error] OnCopyFormUrl Error='{ex.Message}'");
+			}
+			this.copyFeedbackTimer.Start();
+		}
+
+		/// <summary>
+		/// Called once when the display time of the copy result is over.
+		/// </summary>
+		private void OnCopyFeedbackElapsed(object sender, EventArgs e)
+		{
+			this.ClearCopyFeedback();
+		}
+
+		/// <summary>
+		/// Stops the timer and resets both copy results.
+		/// </summary>
+		private void ClearCopyFeedback()
+		{
+			this.copyFeedbackTimer.Stop();
+			this.IsFormUrlCopied = false;
+			this.IsFormUrlCopyFailed = false;
 		}
 
 		/// <summary>
